RegisterLevels has grown into one long lambda that builds the grenade, the explosion and every map tile prefab inline, each with its own scattered comments. Only the wall has its own builder. Reading, reviewing or adjusting a single prefab means scrolling through all the others, and adding a new tile type means wedging more lines into the same block.

Give each prefab the same treatment the wall already has, so RegisterLevels reads as a short outline. The built objects must stay exactly as they are: the same names, layers, tags, components, values and creation order.

Today RegisterLevels clears the sprite cache and hands one large lambda to Host.Build. That lambda builds a ResourceManager, sets its three masks, makes the wall prefab through WallPrefab and then builds everything else inline. That covers the grenade with its trigger and Fuse child, the explosion with its WelnorixAnimPlayer, four one-line particle and indicator prefabs, the splash, the explosion animation resources, and the five tile prefabs: hostage, crate, water, turret and bouncy bot. Only at the end does it assemble the colour table. The wall is the one piece that has its own method, and it shows the shape the rest could take: a static method that returns a finished GameObject, with the prefab's explanation in its doc comment.

The problem is not behaviour but structure. The lambda mixes three concerns: the ResourceManager's fields, the animation registration, and the tile table. Each prefab's explanatory comment sits in the middle of the flow. A reader who wants to know how the turret is wired has to find it between the water and the bouncy bot. The grenade's local `controller` lives in the same scope as everything else. Anyone adding an eighth tile colour would have to add more locals to that scope.

I plan to pull out the prefabs that take more than a line or two of wiring, following the WallPrefab pattern. GrenadePrefab and ExplosionPrefab go next to WallPrefab, because they feed ResourceManager fields just as the wall does. HostagePrefab, CratePrefab, WaterPrefab, TurretPrefab and BouncyBotPrefab go right after RegisterLevels, since they exist only for the colour table. Each returns its root, and the explanations that were inline comments become doc comments on the builders. Water is small, but it is a tile like the others, and a table whose entries come from builders except one would be odd.

I leave the one-line prefabs alone: WallParticles, HostageIndicator, LaserEnd and TurretDeath, and the two-line Splash. The same goes for the ResourceManager registration and the animation block. Wrapping a single Prefab call in a method adds nothing. The animation registration is about resources rather than a prefab, so it can stay in the outline, where its ordering against the ResourceManager registration stays visible.

One alternative the code suggests is to move the tile builders straight into the ColorTile initializers, as in `obj = HostagePrefab()`, and drop the locals. I reject that because it changes the creation order. Today the hostage, crate, water, turret and bouncy bot are all created before the list initializer runs, and the IndestructibleWall is created inside the initializer, so it is the last prefab made. Inlining the builders would make the indestructible wall second among the tile prefabs. Host.Prefab may hand out ids or register objects in order, and nothing here says that order is irrelevant. So I keep five locals with the same names, `hostage`, `crate`, `water`, `turret` and `bouncy`, assigned from the builders in the same order. The tile list itself then needs no change at all.

Within each builder the statements keep their exact order. For the grenade that means Prefab("Grenade", "bomb"), then the GrenadeController, sprObj, explosionRadius 3, the Rigidbody2D, the CircleCollider2D trigger with radius 0.25, and last the Fuse child in destroyAfter. The sprite cache fills in the same order too, because Art is called at the same points: "bomb", then "fuse", then "explosion_0", and so on. The turret still gets BotTurret before its ShooterEnd child, then the LineRenderer, then the CircleCollider2D. The hostage still gets its collider on the root and its Animator on the HostageSprite child.

Two example values should be the same on both sides. The red tile's object is a root named "Hostage" on EnemyLayer 9, tagged "Hostage", so the enemy mask 1 << 9 = 512 still matches it, and its CircleCollider2D radius is still 0.4. The grenade's trigger is still 0.25 in radius. With the BombDrop child at y = -0.1, that trigger reaches at most 0.35 from the hero's centre, inside the hero's 0.4 collider. The comment that explains this moves into GrenadePrefab, and I reword "the BombDrop offset below" to name BuildLevel. BuildLevel still comes later in the file, but "below" was written with the surrounding lambda in mind.

Host.Build's contract matters here. The comment says Build holds Awake back until every prefab below is fully wired. The builders are called from inside the lambda, so everything they create still happens within Build, and Awake is still deferred until all of it is done. The comment, though, now reads as if only code textually inside the lambda counts. I rephrase it to say that prefabs made by the builder methods the lambda calls are covered too.

The explosion builder creates the prefab and its player with defaultAnim "explosion" and destroyOnFinished true. The frames and the WelnorixAnimScriptable are registered afterwards in the lambda, exactly as now. The doc comment points to RegisterLevels for that, so nobody expects ExplosionPrefab alone to make the animation playable. The sprite "explosion_0" on the prefab is still the same cached object that frame 0 is registered with. It is also what Art("explosion_0") returns to anything else that asks, including the animation tests, which assign it to a renderer's sprite.

The grenade builder keeps the Clone remapping note next to destroyAfter. The list still holds the Fuse child of the grenade root, so each clone's list resolves to its own Fuse. sprObj is still the root itself.

Names that other code may depend on do not change. RegisterLevels, Art, WallPrefab, BuildLevel and BuildHud keep their signatures, and the new methods are private statics in the same partial class. The ResourceManager gets the same objects in grenadePrefab and explosionParticlePrefab, and the tiles list has the same seven entries in the same colour order with the same specialTag "HOS" on red.

A regression test should build the prefabs and compare them against today's. It should check the root name, layer and tag of each tile prefab, and the component types in order. It should check that the grenade's destroyAfter holds a child named "Fuse" of the grenade itself and that its trigger radius is 0.25. It should check that the turret's ShooterEnd sits at local x 0.8 and that the bouncy bot's shared material has bounciness 1. Ideally it should also check that IndestructibleWall is still created after BouncyBot.

In terms of what a caller notices, nothing changes. Level1 and Level2 register the same way, every level's MapLoader receives the same tiles list, and the objects in it are wired identically. What changes is that RegisterLevels now reads as a short sequence of named steps, and each prefab's wiring and explanation sit together in one method.

@@ -73,12 +73,49 @@
 		return wall;
 	}
 
+	/// <summary>
+	/// The grenade's bomb sprite is on its root, and its Fuse child is listed in destroyAfter.
+	/// </summary>
+	static GameObject GrenadePrefab()
+	{
+		var grenade = Prefab("Grenade", "bomb");
+		var controller = grenade.AddComponent<GrenadeController>();
+		// sprObj is the grenade root itself, because Prefab put the bomb sprite on the root.
+		controller.sprObj = grenade;
+		controller.explosionRadius = 3;
+		grenade.AddComponent<Rigidbody2D>();
+		var trigger = grenade.AddComponent<CircleCollider2D>();
+		// A 0.25 trigger dropped 0.1 below the hero's centre reaches at most 0.35 from that
+		// centre, inside the hero's 0.4 collider. That is what the BombDrop offset in BuildLevel
+		// relies on.
+		trigger.radius = 0.25f;
+		trigger.isTrigger = true;
+		// Clone remaps a list's references to objects inside the original, so each grenade
+		// clone's list holds that clone's own Fuse.
+		controller.destroyAfter = new List<GameObject> { Child(grenade, "Fuse", "fuse") };
+		return grenade;
+	}
+
+	/// <summary>
+	/// The explosion plays "explosion" by default and is destroyed when the animation finishes.
+	/// Its frames are registered separately in RegisterLevels.
+	/// </summary>
+	static GameObject ExplosionPrefab()
+	{
+		var explosion = Prefab("Explosion", "explosion_0");
+		var blast = explosion.AddComponent<WelnorixAnimPlayer>();
+		blast.defaultAnim = "explosion";
+		blast.destroyOnFinished = true;
+		return explosion;
+	}
+
 	static void RegisterLevels()
 	{
 		// The sprite cache is emptied here, so each Start makes new sprites rather than reusing
 		// ones from an earlier run.
 		sprites.Clear();
-		// Build holds Awake back until every prefab below is fully wired.
+		// Build holds Awake back until every prefab made inside it, including those from the
+		// builder methods it calls, is fully wired.
 		Host.Build(() =>
 		{
 			var rm = ScriptableObject.CreateInstance<ResourceManager>();
@@ -88,30 +125,8 @@
 			rm.characterMask = 1 << CharacterLayer;
 			rm.wallPrefab = WallPrefab("Wall", false);
 
-			var grenade = Prefab("Grenade", "bomb");
-			var controller = grenade.AddComponent<GrenadeController>();
-			// sprObj is the grenade root itself, because Prefab put the bomb sprite on the root.
-			controller.sprObj = grenade;
-			controller.explosionRadius = 3;
-			grenade.AddComponent<Rigidbody2D>();
-			var trigger = grenade.AddComponent<CircleCollider2D>();
-			// A 0.25 trigger dropped 0.1 below the hero's centre reaches at most 0.35 from that
-			// centre, inside the hero's 0.4 collider. That is what the BombDrop offset below
-			// relies on.
-			trigger.radius = 0.25f;
-			trigger.isTrigger = true;
-			// Clone remaps a list's references to objects inside the original, so each grenade
-			// clone's list holds that clone's own Fuse.
-			controller.destroyAfter = new List<GameObject> { Child(grenade, "Fuse", "fuse") };
-			rm.grenadePrefab = grenade;
-
-			var explosion = Prefab("Explosion", "explosion_0");
-			var blast = explosion.AddComponent<WelnorixAnimPlayer>();
-			blast.defaultAnim = "explosion";
-			// The explosion plays "explosion" by default and is destroyed when the animation
-			// finishes.
-			blast.destroyOnFinished = true;
-			rm.explosionParticlePrefab = explosion;
+			rm.grenadePrefab = GrenadePrefab();
+			rm.explosionParticlePrefab = ExplosionPrefab();
 			rm.wallParticlePrefab = Prefab("WallParticles", "wall_particles");
 			rm.hostageIndicatorPrefab = Prefab("HostageIndicator", "arrow");
 			rm.laserEndPrefab = Prefab("LaserEnd", "laser_end");
@@ -129,38 +144,13 @@
 			for (int i = 0; i < 6; i++) Host.RegisterResource("Animations/explosion/" + i, Art("explosion_" + i));
 			Host.RegisterResource(WelnorixAnimManager.welnorixAnimScriptableLocation, anims);
 
-			// The hostage is on EnemyLayer, so it falls inside the enemy mask. Its collider is on
-			// the root and its Animator on the sprite child.
-			var hostage = Prefab("Hostage", null, EnemyLayer, "Hostage");
-			hostage.AddComponent<EnemyController>();
-			hostage.AddComponent<Rigidbody2D>();
-			hostage.AddComponent<CircleCollider2D>().radius = 0.4f;
-			Child(hostage, "HostageSprite", "hostage").AddComponent<Animator>();
-
-			var crate = Prefab("Crate", "crate");
-			crate.AddComponent<BoxCollider2D>();
-			var destructible = crate.AddComponent<Destructible>();
-			destructible.checkWalls = true;
-			destructible.ripple = true;
-
-			var water = Prefab("Water", "water", 0, "Water");
-			// The water is a trigger tagged "Water".
-			water.AddComponent<BoxCollider2D>().isTrigger = true;
-
-			var turret = Prefab("Turret", "turret");
-			var bot = turret.AddComponent<BotTurret>();
-			bot.destroysWalls = true;
-			bot.shooterEnd = Child(turret, "ShooterEnd", "turret_gun");
-			// The gun child sits 0.8 units along the turret's local x.
-			bot.shooterEnd.transform.localPosition = new Vector3(0.8f, 0);
-			bot.line = turret.AddComponent<LineRenderer>();
-			turret.AddComponent<CircleCollider2D>();
-
-			var bouncy = Prefab("BouncyBot", "bouncy_bot");
-			bouncy.AddComponent<Rigidbody2D>();
-			// Bounciness 1 is set on the collider's shared material.
-			bouncy.AddComponent<CircleCollider2D>().sharedMaterial = new PhysicsMaterial2D { name = "Bouncy", bounciness = 1 };
-			bouncy.AddComponent<BouncyBot>();
+			// The tile prefabs are built in the order the table lists them and before the table
+			// itself, so the indestructible wall made inside the table is still the last prefab.
+			var hostage = HostagePrefab();
+			var crate = CratePrefab();
+			var water = WaterPrefab();
+			var turret = TurretPrefab();
+			var bouncy = BouncyBotPrefab();
 
 			// The colour-to-prefab table is handed to every level's MapLoader. Black is the same
 			// wall prefab the ResourceManager holds, blue the indestructible wall, red the hostage
@@ -182,6 +172,70 @@
 			Host.RegisterScene(level, () => BuildLevel(level));
 	}
 
+	/// <summary>
+	/// The hostage is on EnemyLayer, so it falls inside the enemy mask. Its collider is on the
+	/// root and its Animator on the sprite child.
+	/// </summary>
+	static GameObject HostagePrefab()
+	{
+		var hostage = Prefab("Hostage", null, EnemyLayer, "Hostage");
+		hostage.AddComponent<EnemyController>();
+		hostage.AddComponent<Rigidbody2D>();
+		hostage.AddComponent<CircleCollider2D>().radius = 0.4f;
+		Child(hostage, "HostageSprite", "hostage").AddComponent<Animator>();
+		return hostage;
+	}
+
+	/// <summary>
+	/// The crate is a Destructible that checks walls and ripples.
+	/// </summary>
+	static GameObject CratePrefab()
+	{
+		var crate = Prefab("Crate", "crate");
+		crate.AddComponent<BoxCollider2D>();
+		var destructible = crate.AddComponent<Destructible>();
+		destructible.checkWalls = true;
+		destructible.ripple = true;
+		return crate;
+	}
+
+	/// <summary>
+	/// The water is a trigger tagged "Water".
+	/// </summary>
+	static GameObject WaterPrefab()
+	{
+		var water = Prefab("Water", "water", 0, "Water");
+		water.AddComponent<BoxCollider2D>().isTrigger = true;
+		return water;
+	}
+
+	/// <summary>
+	/// The turret destroys walls, and its gun child sits 0.8 units along the turret's local x.
+	/// </summary>
+	static GameObject TurretPrefab()
+	{
+		var turret = Prefab("Turret", "turret");
+		var bot = turret.AddComponent<BotTurret>();
+		bot.destroysWalls = true;
+		bot.shooterEnd = Child(turret, "ShooterEnd", "turret_gun");
+		bot.shooterEnd.transform.localPosition = new Vector3(0.8f, 0);
+		bot.line = turret.AddComponent<LineRenderer>();
+		turret.AddComponent<CircleCollider2D>();
+		return turret;
+	}
+
+	/// <summary>
+	/// Bounciness 1 is set on the collider's shared material.
+	/// </summary>
+	static GameObject BouncyBotPrefab()
+	{
+		var bouncy = Prefab("BouncyBot", "bouncy_bot");
+		bouncy.AddComponent<Rigidbody2D>();
+		bouncy.AddComponent<CircleCollider2D>().sharedMaterial = new PhysicsMaterial2D { name = "Bouncy", bounciness = 1 };
+		bouncy.AddComponent<BouncyBot>();
+		return bouncy;
+	}
+
 	static void BuildLevel(string level)
 	{
 		// Size 8 shows more of the map than the menus' 5.
